Ad configuration from Remote Config is fragile. The single banner request at startup fires two seconds after launch, and a fetch slower than that means no banner for the whole session. A fetch that fails for an unknown reason applies nothing, even when an earlier fetch left a usable config. A bad time_show_ads leaves the fields half updated. A missing key leaves a null flag that later throws. iOS builds read the Android section. The config should come from the running platform's section and apply after every fetch outcome, falling back to the registered defaults field by field. The banner should appear once that config exists.

Today Start registers the flat defaults, starts an asynchronous fetch and schedules LoadAllAds for two seconds later. LoadAllAds only waits and then calls LoadALlADs, which calls BannerRequest. BannerRequest compares enable_banner against "true", and enable_banner starts as "false". If FetchComplete has not run within those two seconds, the only startup banner request finds the flag off and does nothing. Nothing asks again later, so a slow network costs the whole session its banner.

FetchComplete also applies the "ads" JSON on only two paths: after a success, and when the fetch is throttled. On FetchFailureReason.Error it just logs, so a value activated by an earlier fetch is never read. That value is probably still the active one on the device. Every format then stays disabled and time_show_ads stays 0. The flat keys registered in firebaseConfig (time_show_ads 300000, the three enable flags, adsCat "fb") are never read by the code at all. They only exist as Remote Config defaults nobody consults.

LoadDataFromFireBase has two further weaknesses. It assigns fields in order and calls long.Parse on time_show_ads in the middle. A non-numeric interval therefore throws after the IDs and enable flags are updated, but before time_show_ads and adsCat are. It also copies whatever LitJson produced. If the JSON leaves out enable_banner or adsCat, the field becomes null, and the next BannerRequest or InterRequest throws on enable_banner.Equals or adsCat.Equals. An empty "ads" value, which is what a device with nothing activated gets, goes straight into JsonMapper. Finally, it always reads myAds.android, although AdsObject declares an ios section. An iOS build would request ads with Android ad unit IDs.

I want one rule: whatever the fetch outcome, apply the currently active values, and only then release the startup banner request. FetchComplete keeps its logging and its ActivateFetched call on success. It stops reading the JSON inside individual cases. After the switch it reads "ads" once, passes it to LoadDataFromFireBase and sets a new configApplied flag. After a success the active value is the one just fetched. After a throttle or an error it is whatever an earlier fetch activated. Otherwise it is empty and the defaults take over. The Throttled case already behaves like this, so I am extending its behaviour to the other cases rather than inventing a new one.

For the startup timing I considered calling LoadALlADs directly from FetchComplete. But the two-second delay is deliberate, and FetchData is public and could run again, which would request a second BannerView. So LoadAllAds keeps its WaitForSeconds(t) and then adds WaitUntil on configApplied. The banner appears no earlier than today and exactly once. It just no longer gives up when the config arrives late. WaitForSeconds still counts scaled time, so the existing remark about Time.timeScale at 0 stays true.

LoadDataFromFireBase gets its own fallback logic so it cannot throw. Choosing the section and parsing move into a helper. It returns null for an empty string, for JSON that JsonMapper rejects (the exception is caught and logged with an AdsLog prefix, like the other messages), for a null result, or for a missing section. When there is no section, an empty AdsField stands in, so every field takes its fallback. Each field is computed by a small helper that cannot throw, which ends the half-updated state.

The fallback differs by kind of field. The enable flags and adsCat fall back to the flat key of the same name through FirebaseRemoteConfig.GetValue(key).StringValue, the same call the file already uses for "ads". That finally gives the registered defaults a purpose. A server that sets flat keys is honoured, and otherwise they read "false" and "fb". The ad unit IDs have no registered defaults, so a missing ID keeps the current value instead of becoming null. The interval is parsed with long.TryParse and must not be negative. Failing that, the flat time_show_ads value is tried the same way, and failing both the current time_show_ads is kept. I avoid ConfigValue.LongValue so a malformed flat value cannot throw either.

For the platform, the Android section stays the choice everywhere except an iPhone player, where the ios section is read. That keeps the editor and Android exactly as today. I decided against falling back to the android section on iOS when ios is missing. The admob and fb unit IDs are registered per app and platform, so Android IDs on iOS would only produce failed loads. An iOS build without an ios section therefore runs on the defaults, with every format off unless the flat keys enable it.

Here is an example with a complete, valid android section, say enable_banner "true", adsCat "fb" and time_show_ads "300000", fetched in half a second. Today's code and the new code give the same fields, and the banner is requested at two seconds. The success and throttled paths behave the same whenever the JSON is complete.

Now take the same config, but the fetch finishes after three seconds. Today LoadAllAds has already run with enable_banner "false", and no banner ever appears. With the change, the coroutine is still waiting on configApplied and requests the Audience Network banner at three seconds.

A second example is a first load whose JSON has time_show_ads "5min" and adsCat "admob". Today long.Parse throws a FormatException that ends up in the faulted continuation. The IDs and flags are set, time_show_ads stays 0 and adsCat stays "fb", so interstitials go to Audience Network with no gap. With the change, time_show_ads becomes 300000 from the registered default and adsCat becomes "admob". The same JSON without an enable_inter key now yields "false" instead of null, so InterRequest no longer throws.

One edge case remains. A server could enable a format through the flat keys while no JSON has ever supplied IDs. The request then goes out with a null unit ID and fails through the network's own failure path. That is a server configuration mistake, not something to hide here. Behaviour also changes on an unknown fetch error. Active values are now applied, where before nothing was, and configApplied is set. That is the intent, and I will say so in the comments.

Comments that become false must change with the code. The file header describes the two-second banner. The time_show_ads comment says it stays 0 until the JSON is parsed. The enable-flag comment says they stay "false" until the JSON loads. The Start comment describes the lost banner. FetchComplete's summary says LastFetchStatus decides whether the JSON is applied. The Error-case comment says nothing is applied. The LoadDataFromFireBase summary describes the partial update through long.Parse, and the AdsObject summary must mention the ios section. The JSON format itself is unchanged, so the server config keeps working. The public surface SceneController uses (ShowReward, ShowInter, RewairdRequest and admobRewardLoaded) is untouched.

A test should pin down several things. An empty or unreadable "ads" string applies the flat defaults without throwing. A missing enable flag reads "false", not null. A non-numeric time_show_ads keeps the other fields from the same JSON and takes the numeric default. A missing ID keeps its previous value. LoadAllAds does not call BannerRequest before configApplied is set, and calls it once afterwards even when that happens well after the delay.

@@ -1,9 +1,11 @@
 /*
  * Loads and shows banner, interstitial and rewarded ads from Google Mobile Ads and Audience
  * Network. Ad unit IDs, enable flags, the network choice and the interstitial interval all come
- * from a JSON string in Firebase Remote Config. Start registers defaults and begins the fetch,
- * FetchComplete parses the JSON into the fields, and two seconds after Start a banner is
- * requested. Interstitials and rewarded videos are requested on demand and tracked by loaded flags
+ * from a JSON string in Firebase Remote Config, read from the section for the running platform.
+ * Start registers defaults and begins the fetch, FetchComplete applies the active JSON whatever
+ * the fetch outcome (falling back to the registered defaults field by field), and a banner is
+ * requested once that has happened and at least two seconds have passed since Start.
+ * Interstitials and rewarded videos are requested on demand and tracked by loaded flags
  * that the network callbacks set. When an Audience Network load fails, the Google Mobile Ads
  * equivalent is requested, and a closed rewarded video tells the scene's SceneController to grant
  * or skip the reward.
@@ -59,8 +61,10 @@
     string admob_interID;
     string admob_rewardID;
     /// <summary>
-    /// Minimum gap in milliseconds between interstitials, read from the remote JSON. It stays 0
-    /// until that JSON is parsed, so until then any positive gap passes the check in ShowInter.
+    /// Minimum gap in milliseconds between interstitials. It comes from the platform section of the
+    /// remote JSON, or from the registered "time_show_ads" default when the JSON gives no usable
+    /// number. It stays 0 until the first configuration is applied, so until then any positive gap
+    /// passes the check in ShowInter.
     /// </summary>
     long   time_show_ads;
 
@@ -78,7 +82,9 @@
 
     /// <summary>
     /// The three enable flags are compared against the exact string "true", so any other value,
-    /// including "True", disables that format. They stay "false" until the remote JSON is loaded.
+    /// including "True", disables that format. They stay "false" until a configuration is applied,
+    /// and a value the JSON leaves out falls back to the registered default of the same name, so
+    /// they are never null.
     /// </summary>
     string enable_banner = "false";
     string enable_inter = "false";
@@ -95,11 +101,16 @@
     /// </summary>
     bool isRewardWatched = false;
     string json = string.Empty;
+    /// <summary>
+    /// Set by FetchComplete once a configuration has been applied, whatever the fetch outcome. The
+    /// startup banner request waits for it.
+    /// </summary>
+    bool configApplied = false;
 
     /// <summary>
     /// Defaults are registered before the fetch starts. The fetch completes asynchronously, so the
-    /// banner request two seconds later sees remote values only if FetchComplete has run by then;
-    /// otherwise enable_banner is still "false" and nothing is requested.
+    /// startup banner request waits at least two seconds and then until FetchComplete has applied
+    /// a configuration; a slow fetch delays the banner instead of losing it.
     /// </summary>
     void Start()
     {
@@ -614,8 +625,9 @@
     }
 
     /// <summary>
-    /// Runs after the fetch whatever its outcome. The task state is only logged; LastFetchStatus
-    /// decides whether the ads JSON is applied.
+    /// Runs after the fetch whatever its outcome. The task state and LastFetchStatus are logged,
+    /// and a successful fetch is activated; then the currently active ads JSON is applied in every
+    /// case and configApplied is set.
     /// </summary>
     void FetchComplete(Task fetchTask)
     {
@@ -636,29 +648,20 @@
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
-                // Fetched values are activated before "ads" is read, so the JSON read is the one
-                // just fetched.
+                // Fetched values are activated before "ads" is read below, so the JSON applied is
+                // the one just fetched.
                 FirebaseRemoteConfig.ActivateFetched();
                 UnityEngine.Debug.Log(String.Format("Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
-
-                json = FirebaseRemoteConfig.GetValue("ads").StringValue;
-                LoadDataFromFireBase(json);
                 break;
 
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason)
                 {
-                    // With an unknown failure nothing is applied, so the fields keep their current
-                    // values; before any load, that means every format stays disabled.
                     case FetchFailureReason.Error:
                         UnityEngine.Debug.Log("Fetch failed for unknown reason");
                         break;
                     case FetchFailureReason.Throttled:
                         UnityEngine.Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
-                        // When throttled, the currently active "ads" value is still applied, so a
-                        // value activated by an earlier fetch configures the ads.
-                        json = FirebaseRemoteConfig.GetValue("ads").StringValue;
-                        LoadDataFromFireBase(json);
                         break;
                 }
                 break;
@@ -667,44 +670,113 @@
                 UnityEngine.Debug.Log("Latest Fetch call still pending.");
                 break;
         }
-    }
-
-    /// <summary>
-    /// Only the android section is read. Fields are assigned in order, so if long.Parse throws on a
-    /// non-numeric time_show_ads, the IDs and enable flags are already updated while time_show_ads
-    /// and adsCat keep their old values. The exception then ends up in the faulted continuation set
-    /// in FetchData.
+
+        // Whatever the outcome, the currently active "ads" value is applied: the one just
+        // activated after a success, otherwise one activated by an earlier fetch, or an empty
+        // value, in which case the registered defaults are used. Either way the startup banner
+        // request is released.
+        json = FirebaseRemoteConfig.GetValue("ads").StringValue;
+        LoadDataFromFireBase(json);
+        configApplied = true;
+    }
+
+    /// <summary>
+    /// Reads the section for the running platform: "ios" on an iPhone player, "android" everywhere
+    /// else, including the editor. Android ad unit IDs are never used on iOS, so an iOS build whose
+    /// JSON has no ios section runs on the registered defaults. Nothing here throws: an empty or
+    /// unreadable JSON, a missing section or a missing value falls back field by field, so a bad
+    /// value can no longer leave the fields half updated.
     /// </summary>
     private void LoadDataFromFireBase(string json)
     {
-        AdsObject myAds = JsonMapper.ToObject<AdsObject>(json);
-
-        admob_bannerID = myAds.android.admob_bannerID;
-        admob_interID = myAds.android.admob_interID;
-        admob_rewardID = myAds.android.admob_rewardID;
-
-        fb_bannerID = myAds.android.fb_bannerID;
-        fb_interID = myAds.android.fb_interID;
-        fb_rewardID = myAds.android.fb_rewardID;
-
-        enable_banner = myAds.android.enable_banner;
-        enable_inter = myAds.android.enable_inter;
-        enable_reward = myAds.android.enable_reward;
-
-        time_show_ads = long.Parse(myAds.android.time_show_ads);
-
-        adsCat = myAds.android.adsCat;
+        string platformKey = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
+        AdsObject.AdsField section = ReadPlatformSection(json, platformKey);
+        if (section == null)
+        {
+            print("AdsLog: no usable " + platformKey + " ads config, using defaults");
+            section = new AdsObject.AdsField();
+        }
+
+        // Ad unit IDs have no registered defaults, so a missing one keeps the current value.
+        admob_bannerID = PickID(section.admob_bannerID, admob_bannerID);
+        admob_interID = PickID(section.admob_interID, admob_interID);
+        admob_rewardID = PickID(section.admob_rewardID, admob_rewardID);
+
+        fb_bannerID = PickID(section.fb_bannerID, fb_bannerID);
+        fb_interID = PickID(section.fb_interID, fb_interID);
+        fb_rewardID = PickID(section.fb_rewardID, fb_rewardID);
+
+        enable_banner = PickSetting(section.enable_banner, "enable_banner");
+        enable_inter = PickSetting(section.enable_inter, "enable_inter");
+        enable_reward = PickSetting(section.enable_reward, "enable_reward");
+
+        time_show_ads = PickInterval(section.time_show_ads);
+
+        adsCat = PickSetting(section.adsCat, "adsCat");
         print("AdsLog: fbbannerId " + fb_bannerID + ",adMobBannerId " + admob_bannerID);
         print("AdsLog: fbInterID " + fb_interID + ",adMobInterID " + admob_interID);
         print("AdsLog: fbRewadID " + fb_rewardID + ",adMobRewardID " + admob_rewardID);
     }
 
     /// <summary>
+    /// Returns the section named by platformKey, or null when the JSON is empty, cannot be read or
+    /// has no such section.
+    /// </summary>
+    private AdsObject.AdsField ReadPlatformSection(string json, string platformKey)
+    {
+        if (string.IsNullOrEmpty(json)) return null;
+
+        AdsObject myAds;
+        try
+        {
+            myAds = JsonMapper.ToObject<AdsObject>(json);
+        }
+        catch (Exception e)
+        {
+            print("AdsLog: ads JSON could not be read: " + e.Message);
+            return null;
+        }
+
+        if (myAds == null) return null;
+        return platformKey.Equals("ios") ? myAds.ios : myAds.android;
+    }
+
+    private string PickID(string value, string current)
+    {
+        return string.IsNullOrEmpty(value) ? current : value;
+    }
+
+    /// <summary>
+    /// A missing value falls back to the flat Remote Config key of the same name, whose default is
+    /// registered in firebaseConfig.
+    /// </summary>
+    private string PickSetting(string value, string key)
+    {
+        if (!string.IsNullOrEmpty(value)) return value;
+        return FirebaseRemoteConfig.GetValue(key).StringValue;
+    }
+
+    /// <summary>
+    /// The JSON value is used when it is a non-negative whole number, then the flat
+    /// "time_show_ads" key under the same rule; otherwise the current interval is kept.
+    /// </summary>
+    private long PickInterval(string value)
+    {
+        long parsed;
+        if (long.TryParse(value, out parsed) && parsed >= 0) return parsed;
+        if (long.TryParse(FirebaseRemoteConfig.GetValue("time_show_ads").StringValue, out parsed) && parsed >= 0) return parsed;
+        return time_show_ads;
+    }
+
+    /// <summary>
     /// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the request never happens.
+    /// After the delay it also waits until FetchComplete has applied a configuration, so a fetch
+    /// slower than t delays the banner instead of finding enable_banner still "false".
     /// </summary>
     IEnumerator LoadAllAds(float t)
     {
         yield return new WaitForSeconds(t);
+        yield return new WaitUntil(() => configApplied);
         LoadALlADs();
     }
 
@@ -754,7 +826,8 @@
 
     /// <summary>
     /// Shape expected for the "ads" JSON. LitJson maps JSON keys to these property names, so the
-    /// keys must match them, and every value, including time_show_ads, is a string.
+    /// keys must match them, and every value, including time_show_ads, is a string. The android
+    /// section is read on Android and in the editor, the ios section on an iPhone player.
     /// </summary>
     public class AdsObject
     {
